The quest view decides whether to report a quest as done by looking at whether its claim button is already showing, so completion reporting follows the button, not the quest. When a slot moves on to a new quest that is already complete, the button is still showing from the old quest and the new completion is never reported. The quest button is also told to pulse whenever a view becomes claimable, but nothing ever stops it, so it keeps pulsing after every quest has been claimed. Completion should be reported once per quest, and the pulse should stop when nothing is left to claim.

Today UpdateView reads the quest and the collected item count from SimpleQuestSystem, and when itemCount reaches quest.killCount it reports AnalyticsController.Instance.QuestDone() only if claimBtn.activeSelf is false, then shows the claim button, hides the counter and icon, and calls CanvasController.Instance.PulseQuestBtn(true). The else branch hides the button and shows the "collected/needed" counter. The comment above says the quest is reported done only when its claim button first shows, and that is exactly the weakness: whether a quest gets reported depends on a piece of UI state left over from whatever this view showed before.

Consider a view whose quest has killCount 5 and 5 items collected. The button goes active and QuestDone fires once. The player claims; ClaimQuest pays out and replaces the quest, and the view is pointed at a new quest, as the list controller does by setting questId and calling UpdateView. If the new quest also needs 5 and the player already holds 5 of its item, UpdateView runs with claimBtn still active from the previous quest, so the check sees the button already shown and QuestDone never fires for the second quest. The reverse also holds in principle: the report belongs to a quest, but the only memory the view has is a GameObject flag that any other code could toggle.

The pulse has a similar gap. PulseQuestBtn(true) is called on every redraw of a claimable view, but no path ever calls it with false. After the last claimable quest is claimed and every view shows a counter again, the quest button keeps pulsing as if something were waiting. Since several views share one button, a single view cannot simply switch the pulse off when its own quest is not claimable; another view may still be holding a finished quest.

For the report I want the view to remember which quest it reported, not infer it from the button. A flag plus the reported quest id does this: a completed quest is reported when nothing has been reported yet or when the reported id differs from the current questId. When the current quest drops back below its kill count and it is the one that was reported, the flag is cleared. Because ClaimQuest may refill the same id with a new quest rather than hand out a new id, Claim clears the flag before calling ClaimQuest, so whatever quest appears next counts as fresh. I prefer this to a static set of reported ids, because replaced quests may well reuse ids, and a global set would then swallow later completions of the same id.

For the pulse I want a shared record of views that are currently claimable, a static HashSet of views. A view that becomes claimable adds itself and still calls PulseQuestBtn(true), keeping today's behaviour on that side. A view that stops being claimable removes itself, and only if it was actually in the set and the set is now empty does it call PulseQuestBtn(false). That means a view that was never claimable never touches the pulse, so if other code also drives the pulse it is disturbed only at the moment the last finished quest goes away; whether anything besides quest views drives it still has to be checked, but it is probably only these views.

Disabling a view must not remove it from the set. The panel holding the views is probably closed most of the time, and the pulse on the quest button exists precisely to draw attention while it is closed; taking views out in OnDisable would stop the pulse the moment the panel hides. Items do not vanish without a claim, and claims go through an enabled view, so a disabled view's entry stays accurate. Apart from SetClaimable(false), only OnDestroy removes the view, and it does so without calling CanvasController, because on scene unload that controller may already be gone; a destroyed claimable view simply stops counting.

Walking the earlier example through the new code: the first quest with 5 of 5 reports once and records its id. Claim clears the flag; the new quest with 5 of 5 sees no report recorded and fires QuestDone, which the present code would skip. For the pulse, with two views where only one is complete, claiming it makes that view's quest 0/5, it leaves the set, the set is empty, and PulseQuestBtn(false) is called; if the other view had also been complete, the set would still hold it and the pulse would stay on. Redrawing a complete view repeatedly, for example on each enable, still reports only once because the recorded id matches.

The comment above the completion branch has to say the new rule, and the set needs System.Collections.Generic. Nothing public changes: questId, UpdateView and Claim keep their signatures, so the list controller setting questId and calling UpdateView and tests finding views by questId work as before. One edge remains: if ClaimQuest were to leave the same quest complete, Claim's reset would let it report a second time, but the claim button only shows when the quest is complete and a claim spends the items, so that should not arise.

A test should pin down that a view reassigned to an already complete quest reports it exactly once, that repeated UpdateView calls on a complete quest do not report again, and that the pulse is switched off only after the last claimable view stops being claimable, not while another view still holds a finished quest.

@@ -4,6 +4,7 @@
  * unsubscribing in OnDisable so a disabled view gets no updates. SimpleQuestSystem.Instance must
  * already be set when the view is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,14 @@
 
         public Text coinsLabel;
 
+        // Views whose quest currently waits to be claimed; the quest button pulses while any remain.
+        private static readonly HashSet<SimleQuestView> claimableViews = new HashSet<SimleQuestView>();
+
+        // Whether completion was reported, and for which quest id, so each quest is reported once.
+        private bool doneReported;
+
+        private int doneReportedId;
+
         private void OnEnable()
         {
             UpdateView();
@@ -32,6 +41,12 @@
         private void OnDisable()
         {
             SimpleQuestSystem.Instance.onQuestUpdated -= UpdateData;
+        }
+
+        // A disabled view keeps its place so the pulse survives a closed panel; only destruction drops it.
+        private void OnDestroy()
+        {
+            claimableViews.Remove(this);
         }
 
         /// <summary>
@@ -52,36 +67,61 @@
             xpLabel.text = quest.xpReward.ToString();
             coinsLabel.text = quest.coinsReward.ToString();
             // Once enough kills exist the counter and icon hide and the claim button shows; the
-            // quest is reported done only when its claim button first shows.
+            // quest is reported done once per quest, the first time it is seen complete.
             if (itemCount >= quest.killCount)
             {
-                if (!claimBtn.activeSelf)
+                if (!doneReported || doneReportedId != questId)
                 {
+                    doneReported = true;
+                    doneReportedId = questId;
                     AnalyticsController.Instance.QuestDone();
                 }
                 claimBtn.SetActive(true);
                 itemCounter.gameObject.SetActive(false);
                 icon.gameObject.SetActive(false);
-                CanvasController.Instance.PulseQuestBtn(true);
+                SetClaimable(true);
             }
             else
             {
+                if (doneReportedId == questId)
+                {
+                    doneReported = false;
+                }
                 claimBtn.SetActive(false);
                 itemCounter.gameObject.SetActive(true);
                 icon.gameObject.SetActive(true);
                 // Example: 2 collected of a 5-kill quest shows "2/5".
                 itemCounter.text = itemCount + "/" + quest.killCount;
+                SetClaimable(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether this view waits for a claim. The quest button keeps pulsing while any
+        /// view waits and stops once the last one no longer does.
+        /// </summary>
+        private void SetClaimable(bool claimable)
+        {
+            if (claimable)
+            {
+                claimableViews.Add(this);
+                CanvasController.Instance.PulseQuestBtn(true);
+            }
+            else if (claimableViews.Remove(this) && claimableViews.Count == 0)
+            {
+                CanvasController.Instance.PulseQuestBtn(false);
             }
         }
 
         /// <summary>
         /// The click reaches ClaimQuest, which spends the items, pays the reward and replaces this
-        /// quest id with a new one.
+        /// quest id with a new one. Whatever quest shows next is reported afresh once complete.
         /// </summary>
         public void Claim()
         {
             AnalyticsController.Instance.Claim();
             AudioManager.GetInstance().playSoundByKey("click");
+            doneReported = false;
             SimpleQuestSystem.Instance.ClaimQuest(questId);
         }
     }
